When the partner application is not running, or never answers the request for a JWT, the login step waits forever. It checks for the named pipe, and later for the token, every half second with no upper bound, so unless somebody cancels, the login neither succeeds nor fails and the user gets no explanation. Each of the two waits should give up after about one minute. The step should then end as failed, with a reason that says which of the two things did not arrive. Cancelling, and logins where both arrive in time, should behave as they do now.

The step has two waits that depend on another process. The first loops while `IsNamedPipeConnected` is false, and the second loops after `SendJwtRequest` while the cached token is empty. Both sleep 500 ms between checks, and both have only two ways out: the awaited thing arrives, or cancellation is requested. The comment on the first loop says openly that there is no upper bound, and the summary of the token method says it has no timeout of its own.

That matters because a partner application that is simply not running is an ordinary situation, not an exotic one. The pipe then stays disconnected, the loop keeps turning, and no result ever reaches the caller. The second wait has an extra twist: the request goes out once, before the loop, so if it is lost or ignored, nothing in that loop sends it again. Ending the attempt gives the caller a chance to start a new one, which would send a fresh request. I believe failed results are normally retried by whatever drives the step, but that still has to be checked there.

I could arm a timer on the `CancellationTokenSource`, but it belongs to the caller and also means that the user cancelled. Using it for a limit would turn a timeout into "Cancel Requested", which is the wrong message, and would leave the source cancelled for anything else that shares it. A limit kept inside the waits leaves cancellation with its present meaning.

Since the two loops have the same shape, I put the bounded polling in one private helper, `WaitForPartner`, which takes the condition as a `Func<bool>` and returns whether it held. It allows 120 polls of 500 ms, which is 60 seconds of delay for each wait. I count polls instead of reading a clock because the delay already goes through `_taskFactory`; a test that supplies delays completing at once can then reach the limit immediately, whereas a clock would make it spin for a minute. The price is that the limit is slightly longer than 60 seconds in real time, which does no harm here.

Take a pipe that never connects, with no cancellation. Under the present lines the loop simply never ends. Under the new ones the helper makes 120 delays, checks once more, returns false, and the step returns `Failed` with "Timed out waiting for the partner application to connect." Now take a pipe that connects after three seconds: both versions see it at a check soon after that point and carry on. A token that is already cached passes the first check in both versions and causes no delay at all.

The boundary needs care. The token may land during the last delay, after the final check inside the loop, so the helper evaluates the condition again before it returns. Without that, a token arriving in the last half second would be reported as a timeout although it is there. Callers use the returned value for the timeout decision, so a pipe that drops right after the wait is not mislabelled as one that never connected.

Cancellation has to win over the timeout. Both timeout branches therefore also require that cancellation has not been requested, and the existing cancellation branches still follow them with their own reason. If the delay itself throws because of the token, the exception passes through the awaited helper just as it passes out of the loops today. The timeout results use `Failed` and a warning level, like the cancelled token result, and the two reasons differ so that support can tell a missing pipe from a missing token. The two comments that describe unbounded waiting have to change as well.

Tests should pin down four things: a pipe that never connects gives a failed result after exactly 120 delays and sends no JWT request; a connected pipe with no token gives the token reason after 120 delays; a token that appears during the 120th delay still counts as arrived; and a source cancelled midway through a wait never yields a timeout reason.

@@ -42,6 +42,11 @@
         /// HTTP 429, compared as an int against response.Status in DoLogin.
         /// </summary>
         private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// Number of 500 ms polls in each wait on the partner application, about one minute.
+        /// </summary>
+        private const int PartnerPollLimit = 120;
 
         private readonly IRestCallService _restCallService;
         private readonly ILoginDataManager _loginDataManager;
@@ -127,11 +132,19 @@
                 return result;
             }
 
-            // Polls every 500 ms with no upper bound, so the loop ends only when the pipe connects
-            // or cancellation is requested.
-            while (!_symphonyIntegrationManager.IsNamedPipeConnected && !cancellationTokenSource.IsCancellationRequested)
-            {
-                await _taskFactory.Delay(TimeSpan.FromMilliseconds(500), cancellationTokenSource.Token);
+            // The polling loop ends when the pipe connects, cancellation is requested or the poll
+            // limit is reached. Only the last case is reported as a timeout.
+            var pipeConnected = await WaitForPartner(
+                                    () => _symphonyIntegrationManager.IsNamedPipeConnected,
+                                    cancellationTokenSource);
+            if (!pipeConnected && !cancellationTokenSource.IsCancellationRequested)
+            {
+                result.FailedReason = "Timed out waiting for the partner application to connect.";
+                result.ResultCode = LoginStepResultCode.Failed;
+                result.LogMessage.TraderLogLevel = TraderLogLevel.Warning;
+                result.LogMessage.Message = "description=Timed out waiting for the named pipe to connect";
+
+                return result;
             }
 
             // Checked after the loop because the loop also exits on cancellation while the pipe is
@@ -311,8 +324,28 @@
         }
 
         /// <summary>
-        /// Sends one JWT request and polls the integration cache every 500 ms until a token appears
-        /// or cancellation is requested, with no timeout of its own. If the cache already holds a
+        /// Polls every 500 ms until the condition holds, cancellation is requested or
+        /// PartnerPollLimit is reached. Returns whether the condition held.
+        /// </summary>
+        private async Task<bool> WaitForPartner(Func<bool> isReady, CancellationTokenSource cancellationTokenSource)
+        {
+            for (var polls = 0; polls < PartnerPollLimit && !cancellationTokenSource.IsCancellationRequested; polls++)
+            {
+                if (isReady())
+                {
+                    return true;
+                }
+
+                await _taskFactory.Delay(TimeSpan.FromMilliseconds(500), cancellationTokenSource.Token);
+            }
+
+            // Checked once more because the condition may have come true during the last delay.
+            return isReady();
+        }
+
+        /// <summary>
+        /// Sends one JWT request and polls the integration cache every 500 ms until a token appears,
+        /// cancellation is requested or PartnerPollLimit is reached. If the cache already holds a
         /// token, the loop ends at once and that token is returned. Every outcome returns a result
         /// object, and exceptions are caught below.
         /// </summary>
@@ -335,13 +368,19 @@
             {
                 _symphonyIntegrationManager.PipeSender.SendJwtRequest();
 
-                while (string.IsNullOrEmpty(_symphonyIntegrationManager.Cache.SymphonyToken)
-                       && !cancellationTokenSource.IsCancellationRequested)
-                {
-                    await _taskFactory.Delay(TimeSpan.FromMilliseconds(500), cancellationTokenSource.Token);
-                }
-
-                if (cancellationTokenSource.IsCancellationRequested)
+                var tokenArrived = await WaitForPartner(
+                                       () => !string.IsNullOrEmpty(_symphonyIntegrationManager.Cache.SymphonyToken),
+                                       cancellationTokenSource);
+
+                if (!tokenArrived && !cancellationTokenSource.IsCancellationRequested)
+                {
+                    result.FailedReason = "Timed out waiting for the partner application to send a token.";
+                    result.ResultCode = LoginStepResultCode.Failed;
+                    result.LogMessage.TraderLogLevel = TraderLogLevel.Warning;
+                    result.LogMessage.Message = "description=Timed out waiting for the partner JWT";
+                    result.Data = null;
+                }
+                else if (cancellationTokenSource.IsCancellationRequested)
                 {
                     result.FailedReason = "Cancel Requested";
                     result.ResultCode = LoginStepResultCode.Failed;
